The postal code settings form handles each postal code by hand in several places: a field of its own, a block of layout code, one branch when the settings load and another when they are applied. Whether the reader supports the UK code is signalled only by a check box field being null. Supporting another postal code means repeating all of this, and a missed step gives a box that shows or saves nothing. Each postal code should be described once, with showing, loading and applying all following from that. Users must see the same form and get the same settings written.

The form has one job: show whether the check digit is transmitted for each postal code, and write the answer back. Today that knowledge is spread over four spots. There are two fields, chk_us and chk_uk, a layout block for each, a branch for each in the Load handler, and a branch for each in the Apply handler. Nothing ties chk_us to PostalCode.PostalType.US_Postnet except that the same pairing is typed out once when loading and once again when applying.

The two layout blocks are the clearest sign. They set the same font, the same left position of 5 and the same layout.Label size, and they differ only in the control name, the tab index, the text and the height, which moves on by layout.Space. Everything else is copied, so a change to how a row looks has to be made twice and kept in step by eye.

The null test is the second awkward part. On the one module that the layout code excludes, chk_uk is never assigned, and both handlers have to remember that. The chk_us test has no such reason behind it, because the layout assigns that field unconditionally before the module check. Null therefore means "not supported" for one box and nothing useful for the other, and a reader has to go back to the layout to tell which is which.

The risk shows as soon as a third postal code is wanted. Someone adds a field and a layout block, copies the Load branch, and forgets the Apply branch. The box then appears and shows the right state, the user ticks it, Apply closes with OK, and the tick never reaches the settings object. Leaving out the Load branch instead is worse: the box opens in its default state, and Apply then sends that default as if the user had picked it. Neither slip gives a compile error.

So I want the pairing of a postal code with its check box to exist exactly once. A small private class, PostalRow, holds the postal type and the box, and knows how to copy the setting in each direction: ReadFrom sets the box from getTransmitCheckDigit, and WriteTo passes the box state to setTransmitCheckDigit. The form keeps a list of these in mPostalRows, and both handlers simply walk it.

The layout gets a helper, AddPostalRow, which builds one check box with the shared look, adds it to the form and puts the matching row in the list. Since placing a box and registering it happen in the same call, a box that is shown but not loaded or not applied can no longer come about by omission. Support for the UK code stays where it is decided now, in the module check. On the excluded module the call is not made, the list has no UK row, and the handlers need no test at all.

I considered keeping the two fields and only extracting a helper for the layout. That removes the copied property settings but leaves the repeated pairing in the handlers and the null convention, which are the parts that fail quietly. I also considered a static table of all postal codes, each with a rule for which modules support it. With two entries and a single exclusion that is more machinery than the form needs, and the localized texts come from the language object, so such a table would have to defer the text lookup as well.

Another option is to store the postal type in the control's Tag and loop over the form's Controls collection. I don't like that here: the title label sits in the same collection, so the loop would have to filter by type and cast the tag back. A typed list says directly what takes part in loading and applying.

Take a module that supports both codes, and say the title sits at height 0 and layout.Space is 30. Under the present lines the US box lands at (5, 30) with tab index 0 and the UK box at (5, 60) with tab index 1. Under the new lines the height still advances by layout.Space before each call, so the positions are the same, and the tab index comes from the number of rows already in the list, which is 0 and then 1. The names chk_us and chk_uk are passed in as strings, so the controls keep them.

Now say the user ticks US and clears UK before Apply. At present setTransmitCheckDigit is called with US_Postnet and true, then with UK_Postal and false, and then WriteValue runs once. With the list, the rows are visited in the order they were added, so the same two calls go out in the same order with the same values, again before the single WriteValue. On the excluded module only the US_Postnet call happens, both now and afterwards, because the list holds one row where the field used to be null.

One difference between fields and a list needs care. Assigning chk_us a second time replaces the old reference, whereas adding to a list accumulates. The layout method probably runs once per form, but if it ever ran again, the old boxes would stay in the list and the tab indexes would carry on from 2. Clearing the list just before the first row is placed keeps the present meaning, in which the handlers only deal with the boxes created most recently.

Load still creates the PostalCode object and calls ReadValue before any box is filled, so the rows read values that have already been loaded. Apply keeps its wait cursor, its write and its OK result. The form is opened through its parameterless constructor, and none of this touches that. The list needs the generic collections namespace, which is part of the standard library. I stick to plain classes and foreach loops, because a form for handheld devices is probably built with an older compiler.

Some comments have to move with the code. The opening description says that every access to the UK box checks for null first, and the layout carries a note that chk_uk stays null on one module; both would become false. They should say instead that an unsupported code simply has no row. The remark in Apply about both flags being set before the single write still matters, and it should speak of all rows rather than two.

A test should pin down the round trip on both kinds of module. Where both codes are supported, each of the four on/off combinations loaded into the form should show in the right box, and flipping one box and applying should change that code alone. On the excluded module there should be one check box, and applying should never call the setter with UK_Postal. Checking names, positions and tab indexes against the values above would guard the layout. Such a test probably needs a stand-in for the reader manager, so a check by hand on a device of each kind is the realistic minimum.

@@ -2,10 +2,12 @@
  * Shows a form for turning check-digit transmission on or off for US and UK postal codes on the
  * barcode reader. The constructor lays out the controls in code. The Load handler reads the
  * current settings into a PostalCode object and fills the check boxes. Apply writes the box states
- * back through that object and closes with OK. The UK box exists only on some reader modules, so
- * every access to it checks for null first.
+ * back through that object and closes with OK. Each postal code has one row that pairs it with its
+ * check box. The UK row exists only on some reader modules; where it is missing, Load and Apply
+ * leave the UK setting alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TaltaTo.Reader.Barcode;
@@ -32,8 +34,12 @@
         private PostalCode mPostalCodeObject;
 
         private Label label1;
-        private SimpleCheckBox chk_us;
-        private SimpleCheckBox chk_uk;
+
+        /// <summary>
+        /// One row per postal code that the reader module supports, in the order shown on the form.
+        /// Load and Apply walk this list, so a postal code without a row is neither read nor set.
+        /// </summary>
+        private List<PostalRow> mPostalRows = new List<PostalRow>();
 
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu1;
@@ -76,34 +82,45 @@
             label1.Text = language.STR_TransmitCheckDigit;
             this.Controls.Add(label1);
 
+            // Only the check boxes created by this call take part in Load and Apply.
+            mPostalRows.Clear();
+
             // Each control is placed layout.Space below the previous one, so rows stack downward
             // from sY.
             sY += layout.Space;
-            chk_us = new SimpleCheckBox();
-            chk_us.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            chk_us.Location = new System.Drawing.Point(5, sY);
-            chk_us.Name = "chk_us";
-            chk_us.Size = layout.Label;
-            chk_us.TabIndex = 0;
-            chk_us.Text = language.STR_USPostalCheckDigit;
-            this.Controls.Add(chk_us);
-
-            // chk_uk stays null on the one module excluded below, which is why Apply and Load test
-            // it before use.
+            AddPostalRow(PostalCode.PostalType.US_Postnet, "chk_us"
+                , language.STR_USPostalCheckDigit, layout, sY);
+
+            // The one module excluded below gets no UK row, so Apply and Load never touch the UK
+            // setting there.
             ReaderModule Module = mManager.getDeviceModule;
             //只有1850不支援UKI7 Code啟/關設定
             if (Module != ReaderModule.IntermecEX25)
             {
                 sY += layout.Space;
-                chk_uk = new SimpleCheckBox();
-                chk_uk.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-                chk_uk.Location = new System.Drawing.Point(5, sY);
-                chk_uk.Name = "chk_uk";
-                chk_uk.Size = layout.Label;
-                chk_uk.TabIndex = 1;
-                chk_uk.Text = language.STR_UKPostalCheckDigit;
-                this.Controls.Add(chk_uk);
-            }
+                AddPostalRow(PostalCode.PostalType.UK_Postal, "chk_uk"
+                    , language.STR_UKPostalCheckDigit, layout, sY);
+            }
+        }
+
+        /// <summary>
+        /// Places the check box for one postal code at the given height and registers its row, so
+        /// that every box on the form is also loaded and applied.
+        /// </summary>
+        private void AddPostalRow(PostalCode.PostalType postalType, string name, string text
+            , ReaderLayout layout, int top)
+        {
+            SimpleCheckBox checkBox = new SimpleCheckBox();
+            checkBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            checkBox.Location = new System.Drawing.Point(5, top);
+            checkBox.Name = name;
+            checkBox.Size = layout.Label;
+            // The first row gets 0, the next one 1, so the tab order follows the rows.
+            checkBox.TabIndex = mPostalRows.Count;
+            checkBox.Text = text;
+            this.Controls.Add(checkBox);
+
+            mPostalRows.Add(new PostalRow(postalType, checkBox));
         }
 
         /// <summary>
@@ -119,17 +136,10 @@
         private void mnu_apply_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (chk_us != null)
-            {
-                // Both flags are set on the object before the single WriteValue call that follows.
-                mPostalCodeObject.setTransmitCheckDigit(PostalCode.PostalType.US_Postnet
-                    , chk_us.Checked);
-            }
-
-            if (chk_uk != null)
-            {
-                mPostalCodeObject.setTransmitCheckDigit(PostalCode.PostalType.UK_Postal
-                    , chk_uk.Checked);
+            // All rows are set on the object before the single WriteValue call that follows.
+            foreach (PostalRow row in mPostalRows)
+            {
+                row.WriteTo(mPostalCodeObject);
             }
             mPostalCodeObject.WriteValue();
             Cursor.Current = Cursors.Default;
@@ -142,14 +152,9 @@
             mPostalCodeObject = new PostalCode(mManager);
             // ReadValue runs before the getters so the boxes reflect what it loaded.
             mPostalCodeObject.ReadValue();
-            if (chk_us != null)
-            {
-                chk_us.Checked = mPostalCodeObject.getTransmitCheckDigit(PostalCode.PostalType.US_Postnet);
-            }
-
-            if (chk_uk != null)
-            {
-                chk_uk.Checked = mPostalCodeObject.getTransmitCheckDigit(PostalCode.PostalType.UK_Postal);
+            foreach (PostalRow row in mPostalRows)
+            {
+                row.ReadFrom(mPostalCodeObject);
             }
 
             // Title and menu texts are replaced with localized strings here, overriding the
@@ -166,6 +171,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pairs one postal code with the check box that shows its check-digit setting. This is the
+        /// only place where the two are tied together.
+        /// </summary>
+        private class PostalRow
+        {
+            private PostalCode.PostalType mPostalType;
+            private SimpleCheckBox mCheckBox;
+
+            public PostalRow(PostalCode.PostalType postalType, SimpleCheckBox checkBox)
+            {
+                mPostalType = postalType;
+                mCheckBox = checkBox;
+            }
+
+            /// <summary>
+            /// Shows the setting held by the object; its ReadValue must have run before.
+            /// </summary>
+            public void ReadFrom(PostalCode postalCode)
+            {
+                mCheckBox.Checked = postalCode.getTransmitCheckDigit(mPostalType);
+            }
+
+            /// <summary>
+            /// Sets the box state on the object; the caller still has to call WriteValue.
+            /// </summary>
+            public void WriteTo(PostalCode postalCode)
+            {
+                postalCode.setTransmitCheckDigit(mPostalType, mCheckBox.Checked);
+            }
         }
 
         private void InitializeComponent()
